Scan reports success even when the scanner refuses to be enabled, so the UI is told a scan has begun when nothing will be acquired. It should return true only when the source was really enabled, and otherwise return false and leave a warning in the log.

In state 4, Scan calls Enable on the current source, with ShowUI or NoUI depending on showScannerInterface, and drops what the call returns. Control then falls to an unconditional return true. Only an exception, a wrong state or missing CapUIControllable support leads to false. A driver normally reports a refusal as a return code rather than by throwing, so a device that is offline or busy looks the same to the caller as one that is feeding paper. The summary even concedes this by saying that true only means enabling was requested.

I want Scan to keep the ReturnCode from either Enable call and decide the result from it. Throwing on a bad code would land in the catch block and mail an error for something as ordinary as a scanner that is switched off. The branch for missing UI support already logs a warning and returns false, so I follow that pattern. Raising Error as well would give the caller two signals for one refusal, and the boolean is already there for this purpose.

The one subtle case is CheckStatus. In TWAIN, a source asked to run without its UI may answer CheckStatus when it cannot hide that UI, yet it is enabled all the same. Accepting Success alone would make Scan return false for a scan that is in fact running, so CheckStatus counts as started when showScannerInterface is false. With the UI requested, only Success counts. The summary has to change too, because its description of a true result stops being accurate.

For example, Scan(true) on a supported source whose Enable returns Failure gives true today; it will give false and log the source name with Failure. Scan(false) with CheckStatus gives true both before and after. A test should pin down those two cases plus plain Success in both modes. The acquire form builds this class with a Windows Forms message loop hook; it probably waits for completion after a true result, and how it reacts to false still has to be checked.

@@ -108,28 +108,35 @@
         }
 
         /// <summary>
-        /// Needs state 4, an open source, which SelectSource provides. A true result only means
-        /// enabling was requested. Images, errors and completion arrive later through the session
-        /// events.
+        /// Needs state 4, an open source, which SelectSource provides. Returns true only when the
+        /// source reports that it was enabled. Images, errors and completion arrive later through
+        /// the session events.
         /// </summary>
         public bool Scan(bool showScannerInterface, IntPtr? windowHandle = null) {
             try {
                 if (_twainSession.State == 4) {
+                    ReturnCode rc;
                     if (showScannerInterface) {
                         // The UI is shown only when the source reports CapUIControllable support;
                         // otherwise no scan starts.
                         if (_twainSession.CurrentSource.Capabilities.CapUIControllable.IsSupported) {
                             // The modal flag is true only when a window handle was passed.
                             // Otherwise IntPtr.Zero is used as the parent.
-                            _twainSession.CurrentSource.Enable(SourceEnableMode.ShowUI, windowHandle.HasValue, windowHandle ?? IntPtr.Zero);
+                            rc = _twainSession.CurrentSource.Enable(SourceEnableMode.ShowUI, windowHandle.HasValue, windowHandle ?? IntPtr.Zero);
                         } else {
                             _logger.Warn($"{_twainSession.CurrentSource.Name} does not report CapUIControllable support; scan not started.");
                             return false;
                         }
                     } else {
-                        _twainSession.CurrentSource.Enable(SourceEnableMode.NoUI, windowHandle.HasValue, windowHandle ?? IntPtr.Zero);
-                    }
-                    return true;
+                        rc = _twainSession.CurrentSource.Enable(SourceEnableMode.NoUI, windowHandle.HasValue, windowHandle ?? IntPtr.Zero);
+                    }
+
+                    // CheckStatus without UI means the source cannot hide its own UI but is
+                    // enabled all the same.
+                    if (rc == ReturnCode.Success || (!showScannerInterface && rc == ReturnCode.CheckStatus)) {
+                        return true;
+                    }
+                    _logger.Warn($"{_twainSession.CurrentSource.Name} could not be enabled ({rc}); scan not started.");
                 } else {
                     string message = $"TwainSession.State != 4\n\nState: {_twainSession.State}\n\nStateEx: {_twainSession.StateEx}";
                     _logger.Warn(message);
